The asset loader fails badly on a bad data file. A short line, a typo in a number, an unknown taptic name, a missing key in shaft.txt, a missing preset in rooms.txt, an unknown layout or a gun with no skins each end in a bare IndexOutOfRange, Format, KeyNotFound or NullReference exception. None of them says which file or line is wrong.

Worse, if loading fails after the guns are built, the next access returns early with rooms, sections or maps still unset.

Every such failure should name the resource, the line and the field. A failed load should leave nothing behind that counts as a finished load.

Load builds everything from text resources. Lines splits each resource into arrays of words, and LoadGuns, LoadRooms and LoadSections then index straight into those arrays. They parse with int.Parse, float.Parse, Enum.Parse and dictionary indexers. Every one of these can fail on hand-edited data, and none of the failures carries context. A gun line missing its skin count throws IndexOutOfRangeException from w[4]. A missing frontsPercent key in shaft throws KeyNotFoundException. A missing resource throws NullReferenceException from reading .text. The existing comments already admit some of this: an empty guns.txt throws at guns[0], a skin count of 0 throws at skins[0], and a section index of 0 or less throws at groups[group - 1]. The data is edited by hand, so these are the normal ways it breaks.

The second problem is order. LoadGuns assigns the guns field right away, and that field is the load marker. If LoadGuns finishes and LoadRooms or LoadSections then throws, the next property access finds guns set with a live first prefab and returns early. Rooms, Sections or Maps then hand out whatever was left: null, or a half-filled object. The program then fails far from the real cause. GameScene reads Sections, Maps, Rooms, ExitMat, ProjMat and Stone one after another, so this matters in practice.

For the second problem I want the marker to be the last thing set. LoadGuns will return its Guns instead of writing the field, and Load will keep it in a local. It assigns guns only after the stone prefab is finished. Any exception before that leaves the marker as it was. That is null on a first load, or the old destroyed set on a rebuild, and either way the next access starts the whole load over. I considered wrapping Load in a try/catch that resets guns, but that would need a second re-indented copy of the body. Making guns the final assignment says the same thing more plainly. The other fields may hold objects from the failed attempt, but every public property calls Load first, so they are never returned while the marker is unset.

For the first problem, line context has to travel with the words. Lines will return small records instead of bare string arrays. Each record holds the resource path, the 1-based physical line number and the words. Blank and comment lines are still dropped, but they still count towards the numbering, so the number matches what an editor shows. The record checks what it reads. Word fails with "missing <field> (word n)". Int, Float and a comma-list reader use TryParse, and on failure they throw a FormatException whose message starts "Resource '<path>', line <n>: ". A missing resource now throws FileNotFoundException with the path instead of a NullReferenceException.

To keep results identical, the parsing rules must not change. float.Parse with a provider uses NumberStyles.Float | AllowThousands by default, so the new TryF passes exactly those styles with the invariant culture. It replaces F, and the decimal-comma comment moves with it. int.TryParse(string, out int) uses the same Integer style and current culture as int.Parse. The hex colours keep NumberStyles.HexNumber with a null provider, which is the current culture, as before. Enum.TryParse is case sensitive and accepts the same inputs as Enum.Parse. The old Ints helper becomes the record's comma-list reader, and its note about spaces after commas stays true: "2, 3" arrives as the word "2,", which splits into "2" and "". The empty entry now fails with a message naming the sections or percents field.

In LoadGuns, an empty guns file is rejected before anything is built. That is what lets the guard comment in Load say that guns[0] exists once guns is set. A skin count below one is rejected with the gun's name, so the skin-0 comment changes from "throws" to "guaranteed by the check above". The RSettings stats string is checked as well. If it is null (probably possible for an unknown key), has fewer than three comma parts, or has a part that does not parse, the error names the setting key and its text and points at the gun's line. The fields are parsed in a slightly different order now. Shot vector, taptic and skin count come before stats, so a line with two faults reports the first by word position. This only decides which message appears first, not whether loading succeeds.

LoadRooms keeps building its dictionary the same way. The preset, zero, finish and tutor lookups go through a helper that names the missing entry instead of throwing KeyNotFoundException. I am not adding a check on the number of colours per line. The comment suggests three, one per material, but the loader never relied on that, and requiring it could reject data that works today.

LoadSections stores the whole record for each key/value line. The value is still required when the line is read, which keeps today's strictness: a key without a value failed immediately before, and it still does, now with its line number. The typed reads at the end go through a lookup helper that names a missing key, then through Int or Float on word 1. Level lines use the checked readers for all six fields. For layouts, a name that Resources cannot find is reported before Section sees a null asset. A group index below one is rejected with the layout's name, and the padding comment is updated to say so.

Example one: the third line of guns reads "pistol 1.5 0.2 Light", with no skin count. Today int.Parse(w[4]) throws IndexOutOfRangeException, and the guns field is left holding a set whose entries are still empty. After the change the message is "Resource 'guns', line 3: missing skin count (word 5)", and guns stays unset. Example two: shaft has no frontsPercent line. Today the walls and fronts prefabs are built, then KeyNotFoundException escapes. Worse, guns is already set, so the next access returns early and hands out a Sections whose fronts were never assigned. After the change the message is "Resource 'shaft' has no 'frontsPercent' line", and the next access retries.

A third example: a rooms line "preset2 3A7FC2 zz0000". Today it fails with a context-free FormatException. After the change it reads "Resource 'rooms', line n: colour 2 of 'preset2' is 'zz0000', not a hex RGB value such as 3A7FC2", where n is that line's position in the file.

Nothing a caller sees changes for valid data. The property names, the objects built, their names, the materials shared between rooms and sections, and the creation order of prefabs all stay as they are. Under the same valid data, GameScene, MenuScene and the tests get the same Guns, Maps and Rooms contents as today. Only the exception types and messages for broken data differ, and that is what the task asks for.

A test should pin down three things. The messages carry the resource name and the correct physical line number when comments and blank lines come before the bad line. A failure after the guns are built leaves Guns unloaded, so a second access runs the load again instead of returning early. Valid data still parses "1.5" as 1.5 under a decimal-comma culture. That probably needs a test resource folder with deliberately broken files, if the test harness lets Resources point at one. The valid-data path is already covered by the existing shop, chest and level tests, and the shop tests compare loaded values directly.

@@ -3,9 +3,11 @@
  * static fields from text resources and creates the materials, textures, meshes and prefab objects
  * in code. Load runs in a fixed order. Guns come first, then the wall, front and background
  * materials that rooms and sections share. The level-object prefabs follow, and the projector
- * material and stone prefab come last. Lines turns each resource text into arrays of words, and
- * every Load* method reads fixed word positions from them. Results stay in the static fields, so
- * repeated access returns the same objects.
+ * material and stone prefab come last. Lines turns each resource text into numbered lines of
+ * words, and every Load* method reads fixed word positions from them. A missing resource or a
+ * missing or malformed word stops the load with an exception that names the resource and the line,
+ * and the guns field, which marks a finished load, is set only once every step has succeeded.
+ * Results stay in the static fields, so repeated access returns the same objects.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,8 @@
 public static class GameAssets {
     /// <summary>
     /// Also serves as the load marker: Load checks this field's first gun prefab to decide whether
-    /// to rebuild everything.
+    /// to rebuild everything. Load assigns it last, so a load that throws part way leaves it as it
+    /// was and the next access tries the whole load again.
     /// </summary>
     static Guns guns;
     static Sections sections;
@@ -35,12 +38,15 @@
 
     static void Load() {
         // Unity's overloaded == makes a destroyed prefab compare equal to null, so if the first
-        // gun prefab was destroyed, the whole set is rebuilt. An empty guns.txt makes guns[0]
-        // throw here.
+        // gun prefab was destroyed, the whole set is rebuilt. LoadGuns rejects an empty guns.txt,
+        // so once guns is set, guns[0] exists.
         if (guns != null && guns.guns[0].gun != null) {
             return;
         }
-        LoadGuns();
+        // The new guns stay in a local until the end. If a later resource is missing or
+        // malformed, the exception leaves the marker as it was and the next access starts over
+        // instead of returning a set with some fields still null.
+        Guns loadedGuns = LoadGuns();
         // Each material is created once and the same instance goes to both LoadRooms and
         // LoadSections, so a change made through rooms.materials also shows on the wall and front
         // prefabs.
@@ -56,20 +62,27 @@
         rb.mass = 3;
         rb.isKinematic = true;
         stone.AddComponent<SphereCollider>().radius = 0.6f;
+        guns = loadedGuns;
     }
 
     /// <summary>
     /// Splitting on '\n' and then trimming also removes a trailing '\r' from CRLF files. Blank
-    /// lines and lines whose first word starts with '#' are dropped. For example, "  pistol 1.5 0.2
-    /// Light 3\r" becomes ["pistol","1.5","0.2","Light","3"]. A missing resource makes
-    /// Resources.Load return null, and reading .text then throws.
-    /// </summary>
-    static string[][] Lines(string path) {
-        List<string[]> lines = new List<string[]>();
-        foreach (string line in Resources.Load<TextAsset>(path).text.Split('\n')) {
-            string[] w = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+    /// lines and lines whose first word starts with '#' are dropped, but every physical line still
+    /// counts towards the line numbers. For example, "  pistol 1.5 0.2 Light 3\r" as the third line
+    /// of the file becomes line 3 with words ["pistol","1.5","0.2","Light","3"]. A missing resource
+    /// throws a FileNotFoundException that names the resource path.
+    /// </summary>
+    static Line[] Lines(string path) {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null) {
+            throw new System.IO.FileNotFoundException("Resource '" + path + "' not found", path);
+        }
+        List<Line> lines = new List<Line>();
+        string[] raw = asset.text.Split('\n');
+        for (int n = 0; n < raw.Length; n++) {
+            string[] w = raw[n].Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (w.Length > 0 && !w[0].StartsWith("#")) {
-                lines.Add(w);
+                lines.Add(new Line { path = path, number = n + 1, w = w });
             }
         }
         return lines.ToArray();
@@ -77,14 +90,66 @@
 
     /// <summary>
     /// Invariant culture keeps "1.5" parsing as one and a half on locales that use a decimal comma.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    /// <summary>
-    /// "2,3,5" gives {2,3,5}. Because Lines already split on spaces, a list written with spaces
-    /// after its commas would arrive as separate words.
-    /// </summary>
-    static int[] Ints(string s) { return System.Array.ConvertAll(s.Split(','), int.Parse); }
+    /// The styles are the ones float.Parse uses by default.
+    /// </summary>
+    static bool TryF(string s, out float f) {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>
+    /// One significant line of a resource text together with where it came from. Every accessor
+    /// checks the word it reads and throws a FormatException naming the resource, the 1-based line
+    /// number and the field, so a typo in a data file points at itself instead of surfacing as an
+    /// IndexOutOfRangeException or a bare FormatException somewhere in Load.
+    /// </summary>
+    class Line {
+        public string path;
+        public int number;
+        public string[] w;
+
+        public System.FormatException Error(string message) {
+            return new System.FormatException("Resource '" + path + "', line " + number + ": " + message);
+        }
+
+        public string Word(int i, string field) {
+            if (i >= w.Length) {
+                throw Error("missing " + field + " (word " + (i + 1) + ")");
+            }
+            return w[i];
+        }
+
+        public int Int(int i, string field) {
+            int n;
+            if (!int.TryParse(Word(i, field), out n)) {
+                throw Error(field + " '" + w[i] + "' is not a whole number");
+            }
+            return n;
+        }
+
+        public float Float(int i, string field) {
+            float f;
+            if (!TryF(Word(i, field), out f)) {
+                throw Error(field + " '" + w[i] + "' is not a number");
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// "2,3,5" gives {2,3,5}. Because Lines already split on spaces, a list written with spaces
+        /// after its commas would arrive as separate words, and the first of them fails here
+        /// because it ends in an empty entry.
+        /// </summary>
+        public int[] Ints(int i, string field) {
+            string[] parts = Word(i, field).Split(',');
+            int[] list = new int[parts.Length];
+            for (int j = 0; j < parts.Length; j++) {
+                if (!int.TryParse(parts[j], out list[j])) {
+                    throw Error(field + " '" + w[i] + "' is not a comma list of whole numbers");
+                }
+            }
+            return list;
+        }
+    }
 
     static Material Mat(string name) {
         // Each call makes a new material, even for a name used before, so no two callers share one
@@ -115,36 +180,57 @@
     }
 
     // guns.txt: name shotVector.x shotVector.y taptic skins; the stats come from RSettings "<name>_GUN".
-    static void LoadGuns() {
-        string[][] lines = Lines("guns");
-        guns = ScriptableObject.CreateInstance<Guns>();
-        guns.name = "Guns";
-        guns.guns = new Guns.GunInfo[lines.Length];
+    static Guns LoadGuns() {
+        Line[] lines = Lines("guns");
+        if (lines.Length == 0) {
+            throw new System.FormatException("Resource 'guns' lists no guns");
+        }
+        Guns result = ScriptableObject.CreateInstance<Guns>();
+        result.name = "Guns";
+        result.guns = new Guns.GunInfo[lines.Length];
         for (int i = 0; i < lines.Length; i++) {
-            string[] w = lines[i];
-            string[] stats = RSettings.GetString(w[0] + "_GUN").Split(',');
+            Line l = lines[i];
+            string name = l.w[0];
+            Vector2 shotVector = new Vector2(l.Float(1, "shotVector.x"), l.Float(2, "shotVector.y"));
+            TapticImpact taptic;
+            if (!System.Enum.TryParse(l.Word(3, "taptic"), out taptic)) {
+                throw l.Error("taptic '" + l.w[3] + "' is not a TapticImpact value");
+            }
+            int skinCount = l.Int(4, "skin count");
+            if (skinCount < 1) {
+                throw l.Error("gun '" + name + "' needs at least one skin, not " + skinCount);
+            }
+            string key = name + "_GUN";
+            string setting = RSettings.GetString(key);
+            string[] stats = setting == null ? new string[0] : setting.Split(',');
+            float shootForce = 0, shootSpeed = 0;
+            int bullets = 0;
+            if (stats.Length < 3 || !TryF(stats[0], out shootForce) || !int.TryParse(stats[1], out bullets) || !TryF(stats[2], out shootSpeed)) {
+                throw l.Error("setting " + key + " should read shootForce,bullets,shootSpeed but is '" + setting + "'");
+            }
             Guns.GunInfo g = new Guns.GunInfo {
-                name = w[0], globalIndex = i, shootForce = F(stats[0]), bullets = int.Parse(stats[1]), shootSpeed = F(stats[2]),
-                shotVector = new Vector2(F(w[1]), F(w[2])), taptic = (TapticImpact)System.Enum.Parse(typeof(TapticImpact), w[3]),
-                gunMat = Mat(w[0]), gunMatUI = Mat(w[0] + "_UI"), materialMask = Tex(w[0] + "_mask"), shadow = Tex(w[0] + "_shadow"),
-                mesh = new Mesh { name = w[0] }, skins = new Guns.SkinInfo[int.Parse(w[4])]
+                name = name, globalIndex = i, shootForce = shootForce, bullets = bullets, shootSpeed = shootSpeed,
+                shotVector = shotVector, taptic = taptic,
+                gunMat = Mat(name), gunMatUI = Mat(name + "_UI"), materialMask = Tex(name + "_mask"), shadow = Tex(name + "_shadow"),
+                mesh = new Mesh { name = name }, skins = new Guns.SkinInfo[skinCount]
             };
             // Each skin texture gets a sprite that covers the whole texture with a centre pivot,
             // named "<gun>_icon_<j>".
             for (int j = 0; j < g.skins.Length; j++) {
-                Texture2D skin = Tex(w[0] + "_skin_" + j);
+                Texture2D skin = Tex(name + "_skin_" + j);
                 g.skins[j] = new Guns.SkinInfo { index = j, skin = skin, icon = Sprite.Create(skin, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f)) };
-                g.skins[j].icon.name = w[0] + "_icon_" + j;
-            }
-            // Skin 0 is the default texture on both materials, so a skin count of 0 makes this
-            // line throw.
+                g.skins[j].icon.name = name + "_icon_" + j;
+            }
+            // Skin 0 is the default texture on both materials; the skin count check above
+            // guarantees it exists.
             g.gunMat.mainTexture = g.skins[0].skin;
             g.gunMatUI.mainTexture = g.skins[0].skin;
             // The prefab is built only after gunMat and mesh exist, because GunPrefab puts both on
             // the object.
             g.gun = GunPrefab(g);
-            guns.guns[i] = g;
-        }
+            result.guns[i] = g;
+        }
+        return result;
     }
 
     // The gun lies along its x axis, muzzle (gunPoint_2) at +x; the shot pushes it from the muzzle towards gunPoint_1.
@@ -179,57 +265,81 @@
         rooms.name = "Rooms";
         rooms.materials = mats;
         Dictionary<string, Rooms.ColorSet> sets = new Dictionary<string, Rooms.ColorSet>();
-        foreach (string[] w in Lines("rooms")) {
-            Rooms.ColorSet set = new Rooms.ColorSet { colors = new Color[w.Length - 1] };
-            for (int i = 1; i < w.Length; i++) {
-                int c = int.Parse(w[i], NumberStyles.HexNumber);
+        foreach (Line l in Lines("rooms")) {
+            Rooms.ColorSet set = new Rooms.ColorSet { colors = new Color[l.w.Length - 1] };
+            for (int i = 1; i < l.w.Length; i++) {
+                int c;
+                if (!int.TryParse(l.w[i], NumberStyles.HexNumber, null, out c)) {
+                    throw l.Error("colour " + i + " of '" + l.w[0] + "' is '" + l.w[i] + "', not a hex RGB value such as 3A7FC2");
+                }
                 set.colors[i - 1] = new Color((c >> 16 & 255) / 255f, (c >> 8 & 255) / 255f, (c & 255) / 255f);
             }
-            sets[w[0]] = set;
-        }
-        rooms.presets = new Rooms.ColorSet[] { sets["preset1"], sets["preset2"], sets["preset3"], sets["preset4"], sets["preset5"] };
+            sets[l.w[0]] = set;
+        }
+        rooms.presets = new Rooms.ColorSet[] { RoomSet(sets, "preset1"), RoomSet(sets, "preset2"), RoomSet(sets, "preset3"),
+            RoomSet(sets, "preset4"), RoomSet(sets, "preset5") };
         // sceneSetups follows the presets array, so it is 5.
         rooms.sceneSetups = rooms.presets.Length;
-        rooms.zeroPatrons = sets["zero"];
-        rooms.finish = sets["finish"];
-        rooms.tutor = sets["tutor"];
+        rooms.zeroPatrons = RoomSet(sets, "zero");
+        rooms.finish = RoomSet(sets, "finish");
+        rooms.tutor = RoomSet(sets, "tutor");
+    }
+
+    /// <summary>
+    /// Looks up a colour set that rooms.txt must define, naming the missing line instead of
+    /// throwing a bare KeyNotFoundException.
+    /// </summary>
+    static Rooms.ColorSet RoomSet(Dictionary<string, Rooms.ColorSet> sets, string name) {
+        Rooms.ColorSet set;
+        if (!sets.TryGetValue(name, out set)) {
+            throw new System.FormatException("Resource 'rooms' has no line for '" + name + "'");
+        }
+        return set;
     }
 
     // shaft.txt: "key value" lines, "level from to levelHeight sections percents bulletRow" lines, "layouts names...".
     static void LoadSections(Material wallMat, Material frontMat) {
         sections = ScriptableObject.CreateInstance<Sections>();
         sections.name = "Sections";
-        Dictionary<string, string> v = new Dictionary<string, string>();
+        Dictionary<string, Line> v = new Dictionary<string, Line>();
         List<Sections.SectionSettings> levels = new List<Sections.SectionSettings>();
         List<List<TextAsset>> groups = new List<List<TextAsset>>();
-        foreach (string[] w in Lines("shaft")) {
-            if (w[0] == "level") {
+        foreach (Line l in Lines("shaft")) {
+            if (l.w[0] == "level") {
                 // Levels keep file order. sections and percents are comma lists such as "1,2,3".
-                levels.Add(new Sections.SectionSettings { from = int.Parse(w[1]), to = int.Parse(w[2]), levelHeight = int.Parse(w[3]),
-                    sectionsArray = Ints(w[4]), percentsArray = Ints(w[5]), bulletRow = int.Parse(w[6]) });
-            } else if (w[0] == "layouts") {
-                for (int i = 1; i < w.Length; i++) {
-                    TextAsset layout = Resources.Load<TextAsset>("Sections/" + w[i]);
+                levels.Add(new Sections.SectionSettings { from = l.Int(1, "from"), to = l.Int(2, "to"), levelHeight = l.Int(3, "levelHeight"),
+                    sectionsArray = l.Ints(4, "sections"), percentsArray = l.Ints(5, "percents"), bulletRow = l.Int(6, "bulletRow") });
+            } else if (l.w[0] == "layouts") {
+                for (int i = 1; i < l.w.Length; i++) {
+                    TextAsset layout = Resources.Load<TextAsset>("Sections/" + l.w[i]);
+                    if (layout == null) {
+                        throw l.Error("layout '" + l.w[i] + "' not found under Sections");
+                    }
                     // The Section built from each layout supplies a 1-based group number. The
                     // groups list is padded with empty groups up to that number. For example,
                     // layouts with indexes 1 and 3 give three groups, the second one empty. An
-                    // index of 0 or less makes groups[group - 1] throw.
+                    // index of 0 or less is rejected with an error naming the layout.
                     int group = new Section(layout).sectionIndex;
+                    if (group < 1) {
+                        throw l.Error("layout '" + l.w[i] + "' has section index " + group + ", but groups start at 1");
+                    }
                     while (groups.Count < group) {
                         groups.Add(new List<TextAsset>());
                     }
                     groups[group - 1].Add(layout);
                 }
             } else {
-                v[w[0]] = w[1];
-            }
-        }
-        sections.cameraOffsetZ = F(v["cameraOffsetZ"]);
-        sections.fallGameOver = int.Parse(v["fallGameOver"]);
-        sections.maxHeight = int.Parse(v["maxHeight"]);
-        sections.minHeight = int.Parse(v["minHeight"]);
-        sections.wallScale = F(v["wallScale"]);
-        sections.wallOffsetZ = F(v["wallOffsetZ"]);
+                // A key without a value is reported here, even if nothing reads that key.
+                l.Word(1, "value for " + l.w[0]);
+                v[l.w[0]] = l;
+            }
+        }
+        sections.cameraOffsetZ = ShaftValue(v, "cameraOffsetZ").Float(1, "cameraOffsetZ");
+        sections.fallGameOver = ShaftValue(v, "fallGameOver").Int(1, "fallGameOver");
+        sections.maxHeight = ShaftValue(v, "maxHeight").Int(1, "maxHeight");
+        sections.minHeight = ShaftValue(v, "minHeight").Int(1, "minHeight");
+        sections.wallScale = ShaftValue(v, "wallScale").Float(1, "wallScale");
+        sections.wallOffsetZ = ShaftValue(v, "wallOffsetZ").Float(1, "wallOffsetZ");
         sections.sectionSettings = levels.ToArray();
         // One SectionsGroup per group, in group-number order, each holding its layouts in the
         // order they were listed.
@@ -237,7 +347,19 @@
         // Two wall variants and two front variants are created. The fronts use the shared front
         // material, and frontsPercent is read from the key/value lines.
         sections.walls = new GameObject[] { Thing("Wall_1", wallMat), Thing("Wall_2", wallMat) };
-        sections.fronts = new Sections.Fronts { prefabs = new GameObject[] { Thing("Front_1", frontMat), Thing("Front_2", frontMat) }, percent = int.Parse(v["frontsPercent"]) };
+        sections.fronts = new Sections.Fronts { prefabs = new GameObject[] { Thing("Front_1", frontMat), Thing("Front_2", frontMat) },
+            percent = ShaftValue(v, "frontsPercent").Int(1, "frontsPercent") };
+    }
+
+    /// <summary>
+    /// Returns the "key value" line of shaft.txt for key. A key listed twice keeps its last line.
+    /// </summary>
+    static Line ShaftValue(Dictionary<string, Line> v, string key) {
+        Line l;
+        if (!v.TryGetValue(key, out l)) {
+            throw new System.FormatException("Resource 'shaft' has no '" + key + "' line");
+        }
+        return l;
     }
 
     /// <summary>
